A sequence read back from the cache carries only the newest element's timestamp. A list whose other elements are days old therefore looks as recent as its freshest one, and the caller cannot tell. Let callers give the oldest moment they still accept when reading a single value or a sequence. Values stamped before that moment must not come back. If nothing acceptable remains, the caller should get what a missing item or missing collection gives today. Callers also need to find out which values of a sequence were too old, so they can request those again. Reads without a limit must behave as they do now.

The cache keeps a timestamp on every element, but the way back throws most of that away. `FromCacheCollection` projects the elements to their `Data` and sets one `TimeStamp`, the maximum over the whole collection. That single moment describes the freshest element and says nothing about the rest.

Take three cached readings stamped 08:00, 09:30 and 10:00 on the same day. Today the rebuilt status holds all three values with the timestamp 10:00. A caller that wants nothing older than 09:00 looks at 10:00, is satisfied, and shows the 08:00 reading as if it were recent. The information needed to avoid this exists in each `CacheModel`, and it is lost exactly at the conversion.

Changing the reported timestamp to the oldest element's would be the shortest answer, but I reject it. Existing callers get the newest one, and may well display it or compare against it. It would also only swap one distortion for another: a single old element would make the whole list look old, and the caller would still not know which element is to blame. The decision has to be made per element, before the sequence is flattened.

So I add reads that take a cut-off, next to the existing ones. The test itself belongs on `CacheModel`, as `IsCurrent`, because both the single read and the sequence read need the same rule. It is a method and not a property on purpose: these objects are probably serialized by whatever stores them, and a new public property could end up in the stored form. A method with an argument cannot.

The cut-off is a `DateTimeOffset` called `oldestAllowed`, not a maximum age. With an age, the conversion would have to ask the clock for the current time, and two calls made one after the other would use slightly different limits. A moment chosen once by the caller stays the same across calls, and it makes the selection of values depend on the arguments only. A caller that thinks in ages can subtract a `TimeSpan` from the current time in one expression.

The comparison is `TimeStamp >= oldestAllowed`, so a value stamped exactly at the limit still counts. `DateTimeOffset` compares instants and not clock faces, which matters if stations or devices use different offsets: 10:00 at +02:00 is 08:00 UTC, and falls before a limit of 09:00 UTC. An item whose timestamp was never set holds the default value, the earliest moment there is, so any realistic limit treats it as too old. That is the right outcome for a value of unknown age.

For a single item, `FromCache` already answers null when there is no item. With a limit, an item that is too old gives null as well. From the caller's side the two situations call for the same reaction, namely fetching the value, so a second kind of answer would only add a branch. An item stamped 08:00 still comes back through the plain read; with a limit of 09:00 it gives null, and with a limit of 08:00 it gives the same status the plain read would build.

The sequence needs more thought when nothing survives the limit. Passing an empty list on to the plain read would give an empty sequence, the flag true and the default `DateTimeOffset`. That reads like a cached list that happens to have no entries, which is misleading when the entries exist but are outdated. I prefer the answer a null collection gets today: null data, the flag false and the current UTC time. In the example, a limit of 10:30 produces that result. A collection that is empty to begin with takes the same route under a limit, because it has no timestamp that could show it to be recent. Without a limit, it keeps its present result.

Since two places then need that answer, I move its construction into a private helper, `NothingCached`, and let the null branch of the plain read use it. The values stay identical there. Writing the same initializer twice would invite the two to drift apart, and the header comment describes them as one case.

When some elements do survive, the limited read hands them to the plain read, so the flag and the timestamp rule stay in one place. The limit of 09:00 in the example leaves the 09:30 and 10:00 readings, in their original order, with the timestamp 10:00. The timestamp equals what the plain read reports, and that holds in general: if any element passes, the newest one passes too. I collect the survivors into a list first. The plain read goes through its collection once for the timestamp and again whenever `Data` is read, and filtering a live source each time could let the emptiness check, the timestamp and the values disagree.

A shortened list raises its own question, because the caller may take two stations for all of them. The status object has a data slot, a flag and a timestamp, and I do not want to bend the flag to mean that the list is incomplete. Instead `GetOutdated` returns the values that the same limit rejects. With 09:00 it yields the 08:00 reading alone; with 10:30 it yields all three. For an unchanged collection and the same limit, the two calls divide the elements between them without overlap, because both rely on `IsCurrent`. For a null collection it gives an empty sequence, since nothing is there to be outdated and callers can loop over the answer directly.

The new signatures each have an extra required argument, so ordinary calls to the existing reads keep resolving to the methods they use now. The header has to follow, though: it says that only a null collection gets false and the current time, and that stops being the whole truth once a limit can empty the result. I also state in the summary of the plain collection read that individual elements may be older than the timestamp suggests.

Tests should pin the boundary first: a stamp equal to the limit is kept, and one tick earlier is dropped. Next comes the mixed sequence, checking values, order, timestamp and the true flag, together with the matching outdated values. Then the fully outdated and the empty collection under a limit, both with null data and a false flag, contrasted with the empty collection read without one. A pair of stamps with different offsets guards the instant comparison, and a single item on either side of the limit completes the set.

@@ -3,7 +3,12 @@
  * single value maps one to one. A StatusModel that holds a sequence is split into one CacheModel
  * per element, each sharing the source timestamp. Reading such a sequence back rebuilds one
  * StatusModel whose timestamp is the newest element's. Results rebuilt from the cache get true as
- * the StatusModel flag, except for a null collection, which gets false and the current time.
+ * the StatusModel flag, except when there is no collection to give back, which gets false and the
+ * current time.
+ *
+ * Reads can be given the oldest timestamp that is still acceptable. Values stamped before it are
+ * left out. A single value that is too old reads as null, and a sequence with no acceptable
+ * element reads like a null collection. The values left out of a sequence can be listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,14 @@
         {
 
         }
+        /// <summary>
+        /// Tells whether the value is stamped at or after the given moment.
+        /// </summary>
+        /// <param name="oldestAllowed">Oldest acceptable timestamp.</param>
+        public bool IsCurrent(DateTimeOffset oldestAllowed)
+        {
+            return this.TimeStamp >= oldestAllowed;
+        }
         public StatusModel<T> ToStatusModel()
         {
             // The rebuilt status always gets true as its second constructor argument, whatever the
@@ -91,6 +104,22 @@
         }
 
         /// <summary>
+        /// Decapsulates single value from <see cref="CacheModel{T}"/> unless it is too old.
+        /// Returns null for a value stamped before <paramref name="oldestAllowed"/>.
+        /// </summary>
+        /// <typeparam name="T">Data</typeparam>
+        /// <param name="item"><see cref="CacheModel{T}"/>.</param>
+        /// <param name="oldestAllowed">Oldest acceptable timestamp.</param>
+        public static StatusModel<T> FromCache<T>(this CacheModel<T> item, DateTimeOffset oldestAllowed)
+        {
+            if (item == null || !item.IsCurrent(oldestAllowed))
+            {
+                return null;
+            }
+            return item.ToStatusModel();
+        }
+
+        /// <summary>
         /// Encapsulates collection in an array of <see cref="CacheModel{T}"/>.
         /// </summary>
         /// <typeparam name="T">Collection item type.</typeparam>
@@ -108,6 +137,7 @@
 
         /// <summary>
         /// Decapsulates collection from an array of <see cref="CacheModel{T}"/>.
+        /// The timestamp is the newest element's, so single elements can be older than it says.
         /// </summary>
         /// <typeparam name="T">Collection item type.</typeparam>
         /// <param name="collection"><see cref="CacheModel{T}"/>.</param>
@@ -115,10 +145,7 @@
         {
             if (collection == null)
             {
-                return new StatusModel<IEnumerable<T>>(null, false)
-                {
-                    TimeStamp = DateTimeOffset.UtcNow
-                };
+                return NothingCached<T>();
             }
             else
             {
@@ -131,5 +158,52 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Decapsulates those elements of a collection that are not too old. When no element is
+        /// left, the result is the same as for a null collection.
+        /// </summary>
+        /// <typeparam name="T">Collection item type.</typeparam>
+        /// <param name="collection"><see cref="CacheModel{T}"/>.</param>
+        /// <param name="oldestAllowed">Oldest acceptable timestamp.</param>
+        public static StatusModel<IEnumerable<T>> FromCacheCollection<T>(this IEnumerable<CacheModel<T>> collection, DateTimeOffset oldestAllowed)
+        {
+            if (collection == null)
+            {
+                return NothingCached<T>();
+            }
+            // The list fixes the selection, so the timestamp and Data describe the same elements.
+            List<CacheModel<T>> current = collection.Where(x => x.IsCurrent(oldestAllowed)).ToList();
+            if (current.Count == 0)
+            {
+                return NothingCached<T>();
+            }
+            return current.FromCacheCollection();
+        }
+
+        /// <summary>
+        /// Lists the values that <see cref="CacheModel{T}.IsCurrent"/> rejects for the given
+        /// moment, so that they can be requested again. A null collection gives no values.
+        /// </summary>
+        /// <typeparam name="T">Collection item type.</typeparam>
+        /// <param name="collection"><see cref="CacheModel{T}"/>.</param>
+        /// <param name="oldestAllowed">Oldest acceptable timestamp.</param>
+        public static IEnumerable<T> GetOutdated<T>(this IEnumerable<CacheModel<T>> collection, DateTimeOffset oldestAllowed)
+        {
+            if (collection == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return collection.Where(x => !x.IsCurrent(oldestAllowed)).Select(x => x.Data).ToList();
+        }
+
+        // Result of a collection read that has nothing to give back.
+        private static StatusModel<IEnumerable<T>> NothingCached<T>()
+        {
+            return new StatusModel<IEnumerable<T>>(null, false)
+            {
+                TimeStamp = DateTimeOffset.UtcNow
+            };
+        }
     }
 }
